When a channel drops off the NVR, its live video and audio are closed locally, and nothing records that they were running. Once the channel is back, the stream cannot say whether a picture or sound was lost, so each viewer has to remember that itself or stay dark. We want the stream to know what an outage took away and to bring exactly that back on request, repeatably if the first try fails. Anything the user closed in the meantime must stay closed. Nothing should reopen by itself, and existing calls must behave as they do today.

SetOffline is where the information gets lost. With true it sets IsOffline and then calls CloseLiveVideo and CloseLiveAudio, which on that path only forget their Guids. With false it assigns IsOffline and does nothing else. After an outage the stream therefore looks just like one that was never opened, because an empty Guid is the only trace left in either case. The client calls this with the negated IsConnected of a channel status, so a short network drop is enough to end a running view for good.

The stream is the right place to remember this, since it alone sees what is open at the moment the outage arrives. A viewer could keep its own record, but it would have to notice the offline notice before the Guids are gone, and every viewer would need the same bookkeeping. Two private marks, droppedVideo and droppedAudio, are enough. They stay separate because video and audio are opened and closed separately.

The tempting alternative is to reopen straight from SetOffline(false). I decide against it. Opening sends a request and waits for the answer, while SetOffline is driven by a status notification, probably on the thread that also delivers replies, so waiting there could stall the client. It would also change what an existing call does. A separate ResumeLive lets the caller choose the moment and the thread, and HasDroppedLive tells it whether there is anything to ask for.

The order inside SetOffline matters. A close has to withdraw the mark, because a user who closes a dead view does not want it back, yet SetOffline uses those same close methods. So I read what is open into hadVideo and hadAudio first, run the closes, and write the marks afterwards. Each of these values also includes the earlier mark. Without that, a second offline notice would find both Guids empty and wipe out what the first one recorded.

In the close methods the mark has to be cleared ahead of the early return for a stream that is not open. After an outage that early return is exactly the path taken, so clearing any later would miss the case that counts. CloseLiveVideo still returns true there and CloseLiveAudio does too; only the mark changes. ClearConnectionResources clears both marks as well, since it forgets every session and a later resume should not revive something from before it.

Take a main stream with video and audio both open. Today SetOffline(true) leaves both Guids empty, SetOffline(false) leaves them empty, and the caller has nothing to go on. With the marks, SetOffline(true) ends with droppedVideo and droppedAudio both true, and HasDroppedLive reads true. After SetOffline(false), ResumeLive opens video, then audio, and returns true if both succeed. If only video had been open, droppedAudio stays false and no audio request goes out.

As a second example, the same stream goes offline and the user calls CloseLiveVideo before the channel returns. Today that call returns true and there is nothing more to it. In the new code it returns true as well, but droppedVideo becomes false while droppedAudio stays true, so ResumeLive would bring back sound alone. Closing audio too makes HasDroppedLive false, and ResumeLive then returns true without sending anything.

ResumeLive refuses to try while the session is not authorized or the stream reads offline or busy, and returns false with the marks untouched. A failed open puts its mark back, so a later call tries again, and when video succeeds but audio fails only audio is left to do. I take each mark down before the open instead of after it. If a new outage arrives while the open is running, SetOffline can set the mark again, and a late clear would erase that. This narrows the window between threads but does not make the class thread safe.

A viewer may also reopen the stream by the ordinary route once the channel is back. HasDroppedLive therefore checks the open state along with each mark and stops reporting video that is already running. A mark left over in that case does no harm: the next close clears it, and a resume finds the stream open. If the viewer reopens only video, audio still counts as dropped, which I accept because nobody closed it.

Tests should use a fake client session that records requests. They should pin that SetOffline(true) followed by SetOffline(false) sends nothing by itself, and that ResumeLive then sends one start for each kind that was open. Further cases are two offline notices in a row keeping the marks, a close during the outage withdrawing only its own kind, a failed audio open returning false and being retried without a second video start, and ClearConnectionResources leaving nothing to resume. Talkback remains outside all of this, since SetOffline leaves it open.

@@ -80,6 +80,16 @@
 
         DateTime talkBakcTimeStamp = DateTime.Now;
 
+        // Set by SetOffline for what it dropped; cleared by a close or once ResumeLive reopens it.
+        private bool droppedVideo = false;
+        private bool droppedAudio = false;
+
+        /// <summary>
+        /// True while video or audio that was open when the channel went offline has not been
+        /// opened again. A deliberate close withdraws it.
+        /// </summary>
+        public bool HasDroppedLive => (droppedVideo && !IsLiveVideoOpen) || (droppedAudio && !IsLiveAudioOpen);
+
         /// <summary>
         /// Yields null if the channel's device does not implement INvr6kClientCore, in which case
         /// every request method would fail on first use.
@@ -117,6 +127,46 @@
             liveAudioGuid = Guid.Empty;
             _talkBackGuid = Guid.Empty;
             routeGuid = Guid.NewGuid();
+            // Nothing dropped before this point is to be resumed.
+            droppedVideo = false;
+            droppedAudio = false;
+        }
+
+        /// <summary>
+        /// Reopens what SetOffline dropped, video before audio, and returns true when nothing is
+        /// left to reopen. Whatever fails to open stays marked, so the call can be repeated.
+        /// </summary>
+        public bool ResumeLive()
+        {
+            if (!HasDroppedLive)
+                return true;
+
+            if (!ClientSession.IsAuthorized || IsOffline || IsBusy)
+                return false;
+
+            // Each mark is taken down before its open and put back on failure, so an outage that
+            // starts during the open can set it again.
+            if (droppedVideo)
+            {
+                droppedVideo = false;
+                if (!OpenLiveVideo())
+                {
+                    droppedVideo = true;
+                    return false;
+                }
+            }
+
+            if (droppedAudio)
+            {
+                droppedAudio = false;
+                if (!OpenLiveAudio())
+                {
+                    droppedAudio = true;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public INvr6kPlaybackStream CreatePlaybackStream()
@@ -164,6 +214,9 @@
 
         public bool CloseLiveAudio()
         {
+            // Cleared even when audio is not open: a close during an outage must stick.
+            droppedAudio = false;
+
             if (!IsLiveAudioOpen)
                 return true;
 
@@ -277,6 +330,9 @@
         {
             var ret = false;
 
+            // Cleared even when video is not open: a close during an outage must stick.
+            droppedVideo = false;
+
             if (!IsLiveVideoOpen)
                 return true;
 
@@ -323,15 +379,21 @@
 
         /// <summary>
         /// IsOffline is set before the closes, so both take their local-only path and send no stop
-        /// requests. Talkback is left open.
+        /// requests. Whatever was open is marked for ResumeLive. Talkback is left open.
         /// </summary>
         public void SetOffline(bool offline)
         {
             IsOffline = offline;
             if (offline)
             {
+                // Read before the closes, which clear the marks. A repeated offline notice finds
+                // nothing open and keeps the earlier marks.
+                var hadVideo = droppedVideo || IsLiveVideoOpen;
+                var hadAudio = droppedAudio || IsLiveAudioOpen;
                 CloseLiveVideo();
                 CloseLiveAudio();
+                droppedVideo = hadVideo;
+                droppedAudio = hadAudio;
             }
             
         }
